A recognition run has no time limit. The engine call waits only on the caller's cancellation token, and the hotkey and library callers pass none. If tesseract hangs, for example on a huge capture or a wedged engine, the OCR request never returns, no toast appears and the process lingers.

Each run should instead have a deadline that grows with the size of the image and is capped. A run that misses it should have its engine killed and be reported as a clear failure, worded differently from a user cancellation.

RunAsync starts tesseract and then waits on three things: the stderr read, the stdout read and `proc.WaitForExitAsync`. All three take the `ct` passed by the caller, and nothing else. The callers I know of call `RunAsync(shot.FilePath, OcrTrigger.Hotkey)` and `RunAsync(path, OcrTrigger.Library)` without a token, so `ct` is `default` and can never fire. If the engine never exits, the await never completes. The user gets no result, no toast and no cleanup, because the `finally` that deletes the temp files never runs, and the tesseract process stays alive.

The fix is to put a deadline on the run itself, without making every caller manage one. A linked `CancellationTokenSource` built from `ct` with `CancelAfter` does this in one step. It fires when the caller cancels or when the deadline passes, whichever comes first. I pass its token, `runCt`, to the two stream reads and to `WaitForExitAsync` in place of `ct`. The existing comment already says the read tasks share the wait's token, so I update it to name the linked token and both triggers.

A single fixed timeout fits poorly. A small region capture finishes quickly, while a full-resolution multi-monitor PNG legitimately takes much longer. One number would either be too tight for big images or so loose that a hung engine on a small one holds things up for minutes. The work grows roughly with the picture, so I size the budget from the PNG's length on disk. The budget is a 20-second minimum plus 10 seconds per mebibyte, capped at 120 seconds. File size is a rough proxy for pixel count, since PNG compression varies, but it needs no decoding. Decoding the image here just to measure it would cost the time I am trying to bound. The cap exists because past a certain point "busy" and "hung" look the same.

The sizing lives in a small internal helper, `RunTimeoutFor`, so it can be tested alone. If the image cannot be measured, for example because the path does not exist, `FileInfo.Length` throws. The helper catches that and returns the minimum. I want the engine to report the real problem, such as an unreadable file, through the existing non-zero-exit path, not a sizing error thrown before the process even starts.

For example, a 2 MiB capture gives 20 + 2 × 10 = 40 seconds. A 0.5 MiB region gives 25 seconds. A 15 MiB capture would compute 170 seconds and is capped at 120. A missing path gets 20.

Today, if tesseract hangs on any of these, RunAsync simply never returns. With the deadline in place, the wait throws `OperationCanceledException` once the budget runs out, and control goes to a catch. The timeout must then be told apart from a real cancellation. The existing catch returns `ProcessError` with "OCR was cancelled.", which is wrong wording for a run the user never cancelled. I put a filtered catch ahead of it: `when (!ct.IsCancellationRequested && runCts.IsCancellationRequested)`. That one kills the engine, logs a warning with the budget, and returns `ProcessError` with "The OCR engine didn't finish within N seconds.", where N is the budget rounded to whole seconds. The plain catch stays as it is for caller cancellation and keeps its exact message.

If the caller cancels and the deadline passes at the same moment, `ct` is set, the filter fails, and the result is "OCR was cancelled." That is the right call, since the user asked for it.

Both catches must kill the process tree, for the reason the old comment gives: a killed run must not keep writing into temp files that the `finally` is about to delete. I move that kill into a small `KillEngine` helper that takes the nullable process. It checks `HasExited` and swallows any failure, so the two catch blocks share one best-effort kill. The old comment's explanation moves into the helper's summary so it stays true. The `HasExited` check matters for a race. The engine may exit right as the deadline fires, leaving a cancelled read task while the process is already gone, and calling `Kill` on an exited process is then skipped.

The `runCts` local is a `using` declaration placed before the `try`. It lives to the end of the method and is disposed after the `finally` runs, so it is still valid inside the catch filter. Both `runCts` and `timeout` are in scope for the catch blocks because they sit at method level, not inside the `try`.

I keep the two temp-file reads, `ReadAllLinesAsync` and `ReadAllTextAsync`, on the caller's `ct`. They read small local files after the engine has already exited, which is not where a hang comes from. Leaving them on `ct` also means a deadline that happens to pass during those reads cannot turn a finished recognition into a reported timeout. If `ct` fires during them, the plain catch still reports cancellation, as it does today.

Nothing else changes for callers. Results on success, on NotInstalled, on missing language data and on non-zero exits are the same, and so is the analytics event. Its fields are untouched, and it is still tracked only on runs that reach the assembly stage, which a timed-out run does not. The cleanup in `finally` now also runs for timed-out runs, which it never could before because the method never got there. The resolution step before the deadline, `Task.Run(() => Command)` and `OnPath`, is outside this budget. The deadline covers the recognition process only, and I say so in the comment.

I also update the class summary and RunAsync's summary. The class now promises that every run has an image-sized deadline and that a hung engine is killed and reported. The RunAsync doc states that a missed deadline comes back as a ProcessError saying so, while a cancelled token still yields "OCR was cancelled.". Callers that show `result` reasons in toasts will probably surface the new message as is, which is the point.

Tests should pin down `RunTimeoutFor`, since it is internal and pure apart from the file length. A nonexistent path gives 20 seconds. A zero-byte file gives 20. A file of exactly 1 MiB gives 30. A file large enough to exceed the cap gives exactly 120. The catch ordering is worth an integration test with a stand-in engine that sleeps, such as a script on PATH named tesseract. With no token, the result should be ProcessError with the "didn't finish within" wording. With a token cancelled first, it should still be "OCR was cancelled.". In both cases no `norlato-ocr-*` files should remain in the temp directory.

@@ -12,6 +12,10 @@
 /// Pixels never leave the machine: the only signal sent is one aggregate
 /// success/failure event per run — never the recognized text or the image.
 ///
+/// Every recognition run has a deadline sized to the image, so an
+/// engine that hangs is killed and reported instead of leaving the
+/// caller waiting forever.
+///
 /// Hard line breaks in the reading are kept, except where a single link
 /// was wrapped over several lines; tesseract's word boxes let the shared
 /// assembler re-join those.
@@ -19,6 +23,25 @@
 public static class OcrService
 {
     private const string ToolName = "tesseract";
+
+    /// <summary>
+    /// Shortest time a recognition run is given before the engine is
+    /// killed, whatever the size of the image.
+    /// </summary>
+    private static readonly TimeSpan MinRunTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Extra time granted per mebibyte of PNG on disk, since the engine's
+    /// work grows with the picture. A full-resolution multi-monitor
+    /// capture gets proportionally longer than a small region.
+    /// </summary>
+    private static readonly TimeSpan RunTimeoutPerMebibyte = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest time any run is given. Past this the engine is treated as
+    /// hung rather than busy.
+    /// </summary>
+    private static readonly TimeSpan MaxRunTimeout = TimeSpan.FromSeconds(120);
 
     /// <summary>
     /// Assembler options used for every run: a link re-joined across a
@@ -146,6 +169,10 @@
     /// Runs tesseract against one PNG and returns the joined text. Safe
     /// to call off the GTK main thread. The caller owns the clipboard /
     /// toast handling via <see cref="CopyTextToClipboard"/>.
+    /// The engine run is cut off at a deadline sized to the image; a run
+    /// that misses it is killed and comes back as a ProcessError saying
+    /// so, while a cancelled <paramref name="ct"/> still yields "OCR was
+    /// cancelled.".
     /// </summary>
     public static async Task<OcrResult> RunAsync(
         string imagePath, OcrTrigger trigger, CancellationToken ct = default)
@@ -172,6 +199,16 @@
         // The "N" format gives 32 hex digits with no hyphens. Tesseract appends .txt and .tsv to
         // this base itself.
         string outBase = Path.Combine(tmp, $"norlato-ocr-{Guid.NewGuid():N}");
+
+        // The caller's token is linked with a deadline sized to the image,
+        // so a hung engine is killed even when nobody ever cancels. Every
+        // wait on the engine process below uses the linked token; command
+        // resolution above is not part of this budget.
+        TimeSpan timeout = RunTimeoutFor(imagePath);
+        using CancellationTokenSource runCts =
+            CancellationTokenSource.CreateLinkedTokenSource(ct);
+        runCts.CancelAfter(timeout);
+        CancellationToken runCt = runCts.Token;
 
         Process? proc = null;
         try
@@ -203,13 +240,13 @@
 
             // The engine's own failure text (missing language pack,
             // unreadable image) rides stderr; it becomes the reason.
-            var stderrTask = proc.StandardError.ReadToEndAsync(ct);
+            var stderrTask = proc.StandardError.ReadToEndAsync(runCt);
             // stdout is drained so a full pipe can never stall the
             // engine; its content is not used.
-            var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
-            // If cancellation fires here, the catch below kills the engine. The read tasks share
-            // the same token.
-            await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync(runCt);
+            // If the caller cancels or the deadline passes here, a catch below kills the engine.
+            // The read tasks share the same linked token.
+            await proc.WaitForExitAsync(runCt).ConfigureAwait(false);
             string stderr = (await stderrTask.ConfigureAwait(false)).Trim();
             await stdoutTask.ConfigureAwait(false);
 
@@ -284,11 +321,19 @@
                     IsSingleLink: singleLink);
         }
         catch (OperationCanceledException)
-        {
-            // Kills the whole process tree so a cancelled run cannot keep writing into the temp
-            // files the finally block is about to delete.
-            try { if (proc is not null && !proc.HasExited) proc.Kill(entireProcessTree: true); }
-            catch { /*best effort*/ }
+            when (!ct.IsCancellationRequested && runCts.IsCancellationRequested)
+        {
+            // The deadline fired, not the caller: the engine is treated as
+            // hung. When both fire together the caller's cancellation wins
+            // and the catch below reports it instead.
+            KillEngine(proc);
+            Log.Warn($"OCR engine did not finish within {timeout.TotalSeconds:0} s; killed.");
+            return new OcrResult(OcrStatus.ProcessError, null,
+                $"The OCR engine didn't finish within {timeout.TotalSeconds:0} seconds.");
+        }
+        catch (OperationCanceledException)
+        {
+            KillEngine(proc);
             return new OcrResult(OcrStatus.ProcessError, null,
                 "OCR was cancelled.");
         }
@@ -314,6 +359,34 @@
                 catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Time budget for one run on the given image: the minimum plus a
+    /// per-mebibyte allowance for the PNG's size on disk, capped at the
+    /// maximum. An image that can't be measured gets the minimum; the
+    /// engine then reports the real problem itself.
+    /// </summary>
+    internal static TimeSpan RunTimeoutFor(string imagePath)
+    {
+        long bytes;
+        try { bytes = new FileInfo(imagePath).Length; }
+        catch { return MinRunTimeout; }
+        double mebibytes = bytes / (1024.0 * 1024.0);
+        TimeSpan budget = MinRunTimeout + RunTimeoutPerMebibyte * mebibytes;
+        return budget < MaxRunTimeout ? budget : MaxRunTimeout;
+    }
+
+    /// <summary>
+    /// Kills a still-running engine together with its whole process tree,
+    /// so a cancelled or timed-out run cannot keep writing into the temp
+    /// files the finally block is about to delete. Best effort; never
+    /// throws.
+    /// </summary>
+    private static void KillEngine(Process? proc)
+    {
+        try { if (proc is not null && !proc.HasExited) proc.Kill(entireProcessTree: true); }
+        catch { /*best effort*/ }
     }
 
     /// <summary>
